The database name, DBMS name, host and port of a server connection are read straight out of the native object at fixed byte positions. Those positions, and the rule for telling inline text from text stored by address, are written out again in every getter method and once more in every matching property. A correction to the layout would have to be made identically in all of those places, and a missed one would silently return garbage. Describe the layout once and have every accessor depend on that description. Every accessor must keep returning exactly what it returns today.

The connection wrapper offers four pieces of information that it takes directly from the native object's memory: the database name, the DBMS name, the host and the port. Each can be had in two ways, through a Get method and through a property. That makes eight accessors, and today each one carries its own pointer arithmetic.

Six of them return strings and contain the same block. It takes the instance pointer plus a member offset, assumes the text starts five bytes in, tests the low bit of the byte four bytes in, and if that bit is set replaces the text pointer with the 32-bit address stored twelve bytes in. Only the member offset differs: 44 for the database, 12 for the DBMS name and 28 for the host. The port accessors are simpler, but both spell out a 32-bit read at offset 60.

Nothing is wrong with the values these blocks compute. The weakness is that the knowledge is scattered. Every string offset stands in two places, and the inline-or-address rule stands in six. If the native layout ever shifts, somebody has to find every copy and change it the same way. Missing one gives no compile error: the pointer still points somewhere, and the accessor returns whatever bytes happen to be there. The method and the property for the same value could then disagree.

The comments show the same strain. GetDB explains the layout in full, GetDBMS and GetHost refer back to it and then give their own absolute positions, the DB property repeats some of those positions again, and the DBMS property says nothing. All of these are derived numbers, such as 49 and 56 for the database text and its address, which are just 44 plus 5 and 44 plus 12. They would go stale as easily as the code.

I want two kinds of facts kept apart and each stated once. The first is where the members sit inside the server object: 12, 28, 44 and 60. The second is how a string member is laid out internally: flag at 4, inline text at 5, address at 12. Named constants suit both. The names also clear up a small trap, because 12 appears in both groups with unrelated meanings, once as the position of the DBMS member and once as the position of the address inside any string member.

On top of the constants I put two private readers, ReadStringField and ReadIntField, each taking a member offset. The string reader holds the only copy of the flag test, and the integer reader holds the only raw read of the port. An accessor then comes down to naming the member it wants, which is all that ever differed between the copies.

The obvious alternative is to let the properties call the methods, so that DB returns GetDB(). That would remove half of the duplication with even less code, but it is not neutral. Both the methods and the properties are virtual. If a derived class overrides GetDB and not DB, the property today still reads the native field; forwarding it would make the property return the overridden value. Going through private readers keeps the two independent, as they are now.

Another option is to declare a struct with explicit field offsets and overlay it on the native memory. It would read well, but the string member is really a union whose meaning depends on a flag bit, so a function deciding between the two forms would still be needed. The constants express the same facts with less machinery and stay close to how this class already handles raw pointers.

An example for the inline form: suppose the byte at _instance+32 is 0x08 and the zero-terminated text "db1" starts at _instance+33. Today GetHost sets tobj to _instance+28, finds the low bit of tobj[4] clear, keeps str at tobj+5 and returns "db1". With the shared reader, the offset 28 gives the same start, StringFlagOffset leads to the byte at +32, and StringInlineOffset leads to +33. The result is "db1" again, from the method and from the Host property.

For the other form, suppose the byte at _instance+48 is 0x01 and the 32-bit value at _instance+56 is 0x00A41000, where the text "orders" is stored. The present GetDB and DB both follow that address and return "orders". The new route starts at 44, sees the low bit set at 44 plus 4, reads the address at 44 plus 12 and returns the same text. For the port, an int of 3306 at _instance+60 comes back as 3306 both before and after.

There are details I deliberately carry over. The stored address is still read as a 32-bit value and cast to a byte pointer, and only the low bit of the flag byte counts, so a flag byte of 0x08 still means inline text. The text still ends at the first zero byte, because the managed string is built from the same kind of pointer. Changing any of these would be a change in layout, which is a separate question from where the layout is written down.

The readers must not add a check for a missing instance either. The present blocks dereference the pointer without testing it, and a live instance is a precondition of every one of these accessors. A guard in the shared code would change what happens in that case, so the readers go straight to the memory as the copies do. The summary on the string reader says so, so that nobody takes the shared code for a safe one.

I leave the object bit word at offset 8, which the Bit setter next to DB modifies, as it is. It is not one of the connection's own values, and it is written as well as read, so a reader for server members does not fit it. The signatures and the virtual modifiers of all eight accessors stay the same, and the new members are private, so callers have nothing to adapt to.

A test can pin this down without a real server by preparing a zeroed block of at least 64 bytes and having the wrapper point at it, if there is a way to construct one over a chosen pointer, which still has to be checked. It should fill the three string members with different texts, at least one inline and one by address, and put a distinct number at offset 60. Each method and its property should then return the same expected value. Different texts matter here, because the mistake this change could most easily introduce is a swapped constant, and identical contents would hide it.

@@ -20,6 +20,51 @@
     /// dereferences it may be called.
     /// </summary>
     unsafe private TSQLServer* _instance;
+
+    // Where the server's own members sit inside the native object, in bytes from _instance. The
+    // three strings lie 16 bytes apart and the port follows the last of them. These are the only
+    // copies of the numbers; the accessors below refer to them by name.
+    private const int DBMSOffset = 12;
+    private const int HostOffset = 28;
+    private const int DBOffset = 44;
+    private const int PortOffset = 60;
+
+    // How each native string member is laid out, in bytes from the start of that member: a flag
+    // byte, then either the text itself or, further on, the 32-bit address of the text.
+    private const int StringFlagOffset = 4;
+    private const int StringInlineOffset = 5;
+    private const int StringAddressOffset = 12;
+
+    /// <summary>
+    /// Reads the native string member that starts offset bytes into the native object, without a
+    /// native call. Like the members that use it, it needs a live instance and does not check for
+    /// one.
+    /// </summary>
+    unsafe private string ReadStringField(int offset)
+    {
+      byte* field=(byte*) _instance + offset;
+
+      // With the low bit of the flag byte clear the text is stored inline; with it set, the
+      // member holds the address of the text instead.
+      byte* text=field + StringInlineOffset;
+      if (0 != (field[StringFlagOffset] & 1)) {
+        text=(byte*) *(int*) (field + StringAddressOffset);
+      }
+
+      // Copies up to the first zero byte, so the result does not depend on the native memory
+      // afterwards.
+      return new string((sbyte*) text);
+    }
+
+    /// <summary>
+    /// Reads the 32-bit int that starts offset bytes into the native object, without a native
+    /// call; it returns whatever that field holds right now.
+    /// </summary>
+    unsafe private int ReadIntField(int offset)
+    {
+      return *(int*) ((byte*) _instance + offset);
+    }
+
     public unsafe virtual TSQLServer* CPP_Instance_TSQLServer()
     {
       return _instance;
@@ -123,33 +168,11 @@
     }
     public unsafe virtual string GetDB()
     {
-          unsafe {
-            // Reads a string member at byte offset 44 without a native call. The byte at tobj+4
-            // picks the layout: with its low bit clear the text starts inline at tobj+5
-            // (_instance+49); with it set, the 32-bit value at tobj+12 (_instance+56) is the
-            // address of the text. Either way, new string reads up to the first zero byte.
-            byte* tobj=(byte*) _instance + 44;
-            byte* str = tobj + 5;
-            if ((0 != (tobj[4] & 1))) { 
-              str = (byte*) *(int*) (tobj + 12);
-            } 
-            return new string((sbyte*)str); 
-          }
-
+      return ReadStringField(DBOffset);
     }
     public unsafe virtual string GetDBMS()
     {
-          unsafe {
-            // Same layout test as GetDB, but at offset 12: the text is inline at _instance+17, or
-            // its address is stored at _instance+24.
-            byte* tobj=(byte*) _instance + 12;
-            byte* str = tobj + 5;
-            if ((0 != (tobj[4] & 1))) { 
-              str = (byte*) *(int*) (tobj + 12);
-            } 
-            return new string((sbyte*)str); 
-          }
-
+      return ReadStringField(DBMSOffset);
     }
     public unsafe static int GetDtorOnly()
     {
@@ -163,17 +186,7 @@
     }
     public unsafe virtual string GetHost()
     {
-          unsafe {
-            // Same layout test at offset 28: the text is inline at _instance+33, or its address is
-            // stored at _instance+40.
-            byte* tobj=(byte*) _instance + 28;
-            byte* str = tobj + 5;
-            if ((0 != (tobj[4] & 1))) { 
-              str = (byte*) *(int*) (tobj + 12);
-            } 
-            return new string((sbyte*)str); 
-          }
-
+      return ReadStringField(HostOffset);
     }
     public unsafe static bool GetObjectStat()
     {
@@ -182,10 +195,7 @@
     }
     public unsafe virtual int GetPort()
     {
-      int result=0;
-      // Read directly as a 32-bit int at byte offset 60; no native call is made, so it returns
-      // whatever that field holds right now.
-      return result=*(int*) ((byte*) _instance + 60);
+      return ReadIntField(PortOffset);
     }
     public unsafe static int ImplFileLine()
     {
@@ -297,27 +307,13 @@
       set { unsafe { int* bits=(int*) ((byte*) (TObject*) _instance + 8); *bits = *bits | ((int) value & 16777215); }
 }}
     public unsafe virtual string DB { 
-      get { unsafe {
-            // Same read as GetDB: a flag byte at _instance+48, with inline text at _instance+49 or
-            // an address at _instance+56.
-            byte* tobj=(byte*) _instance + 44;
-            byte* str = tobj + 5;
-            if ((0 != (tobj[4] & 1))) { 
-              str = (byte*) *(int*) (tobj + 12);
-            } 
-            return new string((sbyte*)str); 
-          }
-}}
+      // This and the other field properties read the native member themselves instead of calling
+      // the Get method, so overriding one of the two does not change the other.
+      get { return ReadStringField(DBOffset); }
+    }
     public unsafe virtual string DBMS { 
-      get { unsafe {
-            byte* tobj=(byte*) _instance + 12;
-            byte* str = tobj + 5;
-            if ((0 != (tobj[4] & 1))) { 
-              str = (byte*) *(int*) (tobj + 12);
-            } 
-            return new string((sbyte*)str); 
-          }
-}}
+      get { return ReadStringField(DBMSOffset); }
+    }
     public unsafe virtual string FloatFormat { 
       // Get and set go through static library calls with no instance pointer, so this property
       // shares its value with the static GetFloatFormat and SetFloatFormat.
@@ -329,16 +325,8 @@
           }
 }}
     public unsafe virtual string Host { 
-      get { unsafe {
-            // Same read as GetHost at offset 28.
-            byte* tobj=(byte*) _instance + 28;
-            byte* str = tobj + 5;
-            if ((0 != (tobj[4] & 1))) { 
-              str = (byte*) *(int*) (tobj + 12);
-            } 
-            return new string((sbyte*)str); 
-          }
-}}
+      get { return ReadStringField(HostOffset); }
+    }
     public unsafe virtual bool ObjectStat { 
       // Although this is an instance property, both accessors call the static TObject functions,
       // so the value is not per object.
@@ -347,10 +335,8 @@
         lib.TObject_SetObjectStat(value);
 }}
     public unsafe virtual int Port { 
-      get { unsafe {
-            // Same raw 32-bit read at offset 60 as GetPort.
-            return *(int*) ((byte*) _instance + 60);
-}}}
+      get { return ReadIntField(PortOffset); }
+    }
           // Members of the interface, forwarded to the stand-in.
         public virtual unsafe TObject* CPP_Instance_TObject() => (TObject*)_instance;
   }
